The code that gives a report component its editable name is harder to follow than it should be. A rename runs through nested null-handling callbacks. The designer host lookup defends against a missing component or site, although that case has already failed by then. In the name setup, a variable called a default name really holds a property name, and the site is fetched again and again. Make this code read straight through, so the order of a rename is obvious to whoever changes it next. Validation, notifications, data source refresh, bindings and failures must all stay exactly as they are.

A rename through NamePropertyDescriptor has a strict order: capture the old name, announce the change, validate, write, report the rename and the change, then refresh the data sources. The present SetValue does this correctly, but the sequence is spread over two designerHost.Do lambdas and a third pair of lambdas nested inside each other. In each of them the subject is renamed to x or y, so I have to keep translating back to the host, the item or the report model.

The clearest sign of excess is GetDesignerHost. It returns null for a null component and uses With to tolerate a null site. Its call in SetValue comes one line after cmp.Site.Name has been read, so a null component or a null site has already thrown a NullReferenceException there. The only null that can really come back is from a site that offers no IReportDesignerHost. I can therefore ask cmp.Site for the service directly in SetValue and drop the helper, provided the old name is still read first. That keeps the failure at the same point.

With the host in a local, two plain if blocks around base.SetValue say what the two Do calls say. I considered merging them into one branch with a host and one without, but that would need base.SetValue written twice, and the write is the one step that must happen either way. Two checks around a single write are shorter and harder to break. The data source refresh becomes two locals and one if: no diagram item means no report model, and no report model means no refresh.

Take a component whose site name is label1, renamed to title, with a host present. Today the calls are OnComponentChanging, ValidateName with title, the write, OnComponentRename with label1 and whatever cmp.Site.Name then holds, and OnComponentChanged with label1 and title. The new lines make the same calls with the same arguments in the same order. I keep reading the new name back from cmp.Site rather than passing value, because the site is the authority on what was stored. If ValidateName throws, the write is still never reached.

Take the same rename on a site without a host. Today both Do calls do nothing, the write happens, and UpdateDataSources runs if the item has a report model. The new conditions give exactly that. If the argument is a bare IComponent and not a DiagramItem, the cast gives null, the report model local is null, and the refresh is skipped as it is now.

The binding setup has a smaller version of the same trouble. defaultName holds the result of GetPropertyName for the site's Name property, so its value is the text Name, not a default name for anything. XRObject.Site is also written out three times there. One site local serves as the source of the initial name, the property expression and the binding's Source, and the property name goes straight into the Binding constructor. For a site named label1 the path is still Name and FallbackValue is still label1. Band headers bind to ControlNameProperty, so what that property receives must not move, and it does not.

The Attributes override spreads an explicit one-element Attribute array over several lines and closes with two braces on one line. AttributeCollection.FromExisting takes a params array, so passing BrowsableAttribute.Yes directly builds the same collection, and the getter fits the one-line form that Name uses just above it. I leave GetComponent alone: its chain of fallbacks also moves on when an item holds no component, and early returns could lose that.

The report item wraps its own ControlNameProperty in this descriptor too, so the class name and constructor stay as they are. A test should pin the order and arguments of the host calls for a rename, that a throwing ValidateName leaves the name untouched, that a site without a host still gets the write, and that a component without a site still fails before anything is written.

@@ -92,12 +92,12 @@
             // Lets the site assign a name back into ControlName, which the binding below then
             // carries on to Site.Name.
             DesignSite.NameOwner = x => ControlName = x;
-            var siteName = XRObject.Site.Name;
-            var defaultName = BindableBase.GetPropertyName(() => XRObject.Site.Name);
+            var site = XRObject.Site;
+            var siteName = site.Name;
             // OneWayToSource makes ControlName the writer and Site.Name the target. FallbackValue
             // keeps the original name if the path cannot be resolved.
-            var rebindBinding = new Binding(defaultName) {
-                Source = XRObject.Site,
+            var rebindBinding = new Binding(BindableBase.GetPropertyName(() => site.Name)) {
+                Source = site,
                 Mode = BindingMode.OneWayToSource,
                 FallbackValue = siteName
             };
@@ -137,38 +137,34 @@
         }
         public override string Name { get { return "Name"; } }
         public override AttributeCollection Attributes {
-            get {
-                return AttributeCollection.FromExisting(base.Attributes, new Attribute[]
-                {
-                    BrowsableAttribute.Yes
-                });
-            } }
+            get { return AttributeCollection.FromExisting(base.Attributes, BrowsableAttribute.Yes); }
+        }
         public override void SetValue(object component, object value) {
             var cmp = GetComponent(component);
             // The old site name is captured before the write, because the binding changes
             // Site.Name during base.SetValue.
             var oldValue = cmp.Site.Name;
-            var designerHost = GetDesignerHost(cmp);
+            // Null when the site offers no IReportDesignerHost.
+            var designerHost = cmp.Site.GetService<IReportDesignerHost>();
             // Changing is announced and the new name validated before the value is written.
             // Without a designer host, both steps are skipped.
-            designerHost.Do(x => {
-                x.ChangeService.OnComponentChanging(cmp, this);
-                x.ValidateName(value as string);
-            });
+            if(designerHost != null) {
+                designerHost.ChangeService.OnComponentChanging(cmp, this);
+                designerHost.ValidateName(value as string);
+            }
             base.SetValue(component, value);
-            designerHost.Do(x => {
+            if(designerHost != null) {
                 // Reads the name back from the site, so the rename event reports what the site
                 // actually holds after the binding update.
-                x.ChangeService.OnComponentRename(cmp, oldValue, cmp.Site.Name);
-                x.ChangeService.OnComponentChanged(cmp, this, oldValue, value);
-            });
-            (component as DiagramItem).Do<DiagramItem>(x => {
-                // Data source lists may show component names, so the owning report model refreshes
-                // them after a rename.
-                XtraReportDiagramItem.GetReportModel(x).Do(y => {
-                    y.UpdateDataSources();
-                });
-            });
+                designerHost.ChangeService.OnComponentRename(cmp, oldValue, cmp.Site.Name);
+                designerHost.ChangeService.OnComponentChanged(cmp, this, oldValue, value);
+            }
+            // Data source lists may show component names, so the owning report model refreshes
+            // them after a rename.
+            var diagramItem = component as DiagramItem;
+            var reportModel = diagramItem != null ? XtraReportDiagramItem.GetReportModel(diagramItem) : null;
+            if(reportModel != null)
+                reportModel.UpdateDataSources();
         }
         static IComponent GetComponent(object component) {
             // Tries the report item's component first, then a component item's, and finally treats
@@ -176,10 +172,5 @@
             return ((component as XtraReportDiagramItem).With(x => x.XRObject) as IComponent) ??
                 ((component as XRComponentDiagramItemBase).With(x => x.XRObject)) ?? (component as IComponent);
         }
-        static IReportDesignerHost GetDesignerHost(IComponent component) {
-            if(component == null) return null;
-            // Returns null when the site is null or offers no IReportDesignerHost.
-            return component.Site.With(x => x.GetService<IReportDesignerHost>());
-        }
     }
 }
